The delivery mode drop-down can show one thing and report another. Assigning null to SelectedItem empties the reported row but leaves the old text in the box. Assigning an item that is not in the list gives different answers depending on what was there before. Binding again can also leave a row from the earlier list behind. The box and SelectedItem should always agree: null, an unlisted item, an item assigned before binding, or an empty list should clear both, and a listed item should report the list's own row. Order code reads SelectedItem, so a mismatch misleads users.

The control keeps its selection in two places: the editor's EditValue, which holds the display string, and m_ObjParam, which is what SelectedItem returns. The two are tied together only through OnEditValueChanged, and that runs only when the value really changes. Whenever an assignment skips EditValue, or writes a text that is already there, nothing brings them back into line. That is the common cause of every case here.

The simplest case is null. Suppose the list holds "Physical" and "Demat" and the box shows "Physical". Today SelectedItem = null sets m_ObjParam to null, the null test then skips the EditValue write, and the user still sees "Physical" while SelectedItem returns null. The order book code reads DeliveryMode.SelectedItem.APIValue to fill a settlement type, so it would hit a null row while the screen shows a perfectly good mode. With the new setter EditValue becomes null too, the box goes blank, and DeliveryModeSelected is raised with a null row because the value changed. That read still needs a row to exist, but the user can now see that none is chosen.

The unlisted item is subtler. Take an item whose display string is "Courier", assigned twice. The first time EditValue moves to "Courier", the change handler looks for a matching row, finds none, and m_ObjParam ends up null. The second time EditValue is already "Courier", no change fires, and m_ObjParam keeps the foreign item the caller passed in. The same assignment therefore gives null once and an object the next time. I want it to give null both times, with an empty box and no leftover text in EditValue.

So the setter should first resolve the incoming item against the bound list by display string, and only then store the row and write EditValue. Matching on the display string is the right test because it is also the value member, so it is what the editor itself looks up. Matching by reference would reject an equal item from a reloaded list, which today selects the matching row when the text changes. If two rows share a text, the first one wins. One small difference follows: assigning a separate instance whose text is already shown now reports the list's row and not the instance passed in.

I considered only adding an else branch that writes null to EditValue. It would cure the null case but leave both the repeated unlisted item and the stale row alone. I also considered storing m_ObjParam after the EditValue write. That goes wrong if a DeliveryModeSelected subscriber assigns another item while the event is running, since the outer assignment would then overwrite the newer row. Storing first, as the code does now, leaves the last change in charge.

BindControl has the same gap. It preselects row 0 by writing EditValue directly, so if the control is bound again while the first text is already shown, no change fires and m_ObjParam can still point at a row of the earlier list. Sending the preselection through SelectedItem fixes that with the same rule. It also makes the empty or missing list explicit: nothing is asked of row 0, and the selection is cleared. For a filled list the value written is still row 0's display string, and subscribers are still notified only when the value changes.

An item assigned before BindControl has no list to be matched with, so it now leaves the control empty. Today its text goes into EditValue but no row can be found for it, and binding then moves to row 0 anyway, so nothing useful is lost. The comments on the setter and at the top of the class describe the old null behaviour or say nothing of it, so they need to follow.

A test should pin down null after a selection, an unlisted item assigned twice, an equal but separate instance, an empty list, and a second binding with fresh rows. Each should check both EditValue and SelectedItem. One more case should count DeliveryModeSelected: once with null when a selection is cleared, and not at all when null is assigned to an already empty box.

@@ -4,8 +4,8 @@
  * attaches the cached list, sizes the popup and then sets EditValue to row 0. Because EditValue
  * holds the display string, OnEditValueChanged maps it back to its FenbenorEnum row and stores it
  * in m_ObjParam. It also raises DeliveryModeSelected with that row, so the preselection inside
- * BindControl already notifies subscribers. SelectedItem reads or sets the row, and Enter can move
- * focus onward.
+ * BindControl already notifies subscribers. SelectedItem reads or sets the row; a null or unlisted
+ * item, or an empty list, clears the box and the row together. Enter can move focus onward.
  */
 using System;
 using System.Drawing;
@@ -151,10 +151,19 @@
 
                 this.Properties.ForceInitialize();
 
-                // Preselects row 0 by its value member. This has to follow the DataSource
-                // assignment and ForceInitialize so the row can be found. When the value changes
-                // it fires OnEditValueChanged and DeliveryModeSelected during binding.
-                this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
+                // Preselects row 0, or clears the selection when there is no row. This has to
+                // follow the DataSource assignment and ForceInitialize so the row can be found.
+                // When the value changes it fires OnEditValueChanged and DeliveryModeSelected
+                // during binding. Going through SelectedItem also replaces a row kept from an
+                // earlier list when the shown text stays the same.
+                if (m_ObjBind != null && m_ObjBind.Count > 0)
+                {
+                    this.SelectedItem = m_ObjBind[0];
+                }
+                else
+                {
+                    this.SelectedItem = null;
+                }
 
 
                 objLookCol = null;
@@ -167,6 +176,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first bound row with the item's display string, or null when the item is
+        /// null, is not in the list or no list is bound yet.
+        /// </summary>
+        /// <param name="objItem"></param>
+        private FenbenorEnum FindBoundRow(FenbenorEnum objItem)
+        {
+            if (objItem == null || m_ObjBind == null)
+            {
+                return null;
+            }
+
+            foreach (FenbenorEnum objRow in m_ObjBind)
+            {
+                if (objRow != null && objRow.DisplayString == objItem.DisplayString)
+                {
+                    return objRow;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Occurs when the value of the Edit property is changed.
@@ -207,13 +238,11 @@
             set
             {
                 // Writing EditValue triggers OnEditValueChanged when the value changes, which
-                // re-reads m_ObjParam from the matching row and raises DeliveryModeSelected. A
-                // null value clears m_ObjParam without changing the shown value.
-                m_ObjParam = value;
-                if (m_ObjParam != null)
-                {
-                    this.EditValue = m_ObjParam.DisplayString;
-                }
+                // re-reads m_ObjParam from the matching row and raises DeliveryModeSelected. The
+                // row is stored first because an unchanged value raises nothing. A null or
+                // unlisted item clears both the row and the shown value.
+                m_ObjParam = FindBoundRow(value);
+                this.EditValue = (m_ObjParam != null) ? m_ObjParam.DisplayString : null;
             }
         }
 
